Reusing a bounds storage object for a different area does not work cleanly. Loading XML into an object that already holds values only overwrites what the XML contains, so a corner or GPS flag missing from it survives from the previous area and gets mixed with the new one. An existing object also cannot be refilled from a Bounds in one step; only construction does that. Let callers opt in to XML loading that fully replaces the old content, and let them refill an existing object from a Bounds. Loading must keep behaving as today unless the caller asks otherwise.

The trouble sits in LoadXML. For each of the three child elements it looks the element up, and only when it finds one does it assign the matching field. Nothing happens when the element is absent, so whatever the field held before the call is still there afterwards. On a fresh object that is harmless, because the fields start as null, null and false. On an object that has already been used, it is not.

Take a storage that holds corner A as upper left, corner B as lower right, and true for the GPS flag. Now load an element that contains only upperLeftOrCenterPosition with corner C and isRealGPS with False. Under the present lines the result is C, B and false. B belongs to the earlier area and has no place in the new one.

That mixture is worse than a merely stale value. The comment on IsRealGPS says that for a relative area the lower-right corner carries angle and altitude rather than a map coordinate. In the example the flag has turned to false, so a latitude and longitude left in B would now be taken as an angle and an altitude. The object looks complete and means something nobody stored.

The flag can go stale by itself too. If the storage holds true and the loaded element has both corners but no isRealGPS child, the flag stays true. A newly created object given the same element would say false. The same input therefore gives two different areas depending on the history of the object.

I do not want to make replacement the only behaviour. Leaving absent parts alone is also a usable way to apply a partial element on top of existing values, and some caller may lean on it, which I would have to check before changing it. So I add a ReplaceOnLoad property whose backing field starts as false. With that default, each new else-if branch is skipped and LoadXML does exactly what it does now.

When the property is true, an absent corner sets its field to null and an absent isRealGPS sets the flag to false. Those are the values the fields are initialised with, so a reused object ends up where a new one would after loading the same element. In the example above the result becomes C, null and false. A present isRealGPS is still read by the same case-insensitive comparison with "true", so any other text gives false as before.

One alternative is to clear all three fields at the top of LoadXML when replacement is on. It is shorter, but it throws away the old corners before anything has been read, so a failure on the first position would leave an empty object. Handling absence next to each lookup keeps the rule beside the element it concerns, and a field changes only when its own element has been dealt with.

This does not make the load all or nothing. If the lower-right position fails to load, the upper-left one has already been assigned, and that is true today as well. I leave it alone, because the need here is about missing elements and not about recovery from broken ones. A caller who catches such a failure should still treat the object as unreliable.

The other half of the need is refilling from a Bounds. Both constructors that take a Bounds contain the same copying steps: null the corner, copy it through the factory if the source has one, repeat for the other corner, then take the flag. A caller holding an existing storage has no single call for that. I move those steps into a LoadBounds method and let both constructors call it, which avoids a third copy of the same code.

LoadBounds always replaces, whatever ReplaceOnLoad says. A Bounds is a whole object in which a null corner is a definite statement that there is none, whereas an element can be partial. With A, B and true in the storage, loading a Bounds that has only corner C and a false flag gives a copy of C, null and false. The property's comment says it concerns XML, so the two do not get confused.

Inside LoadBounds I make both copies into local variables before assigning either property. In a constructor a failed copy simply means no object, but here the object already exists and should not be left with one new corner and one old one because copyObject threw. A null argument still fails on the first property access, as it does in the constructors now, and it fails before the storage has been touched.

There is one small difference for subclasses. The corner setters are virtual, and the constructors currently assign null first and then the copy when there is one. With the new method each setter runs once, with its final value. The end state is the same, and I think a subclass relying on the extra null is unlikely. Calling overridable members during construction is nothing new, since the constructors already assign those virtual properties; LoadBounds being virtual follows the same pattern.

The constructor signatures stay as they are, so the factory that creates storages with no argument or with a Bounds compiles unchanged and gets equal content. The copying still goes through _positionStorageFactory, and in the two-argument constructor the supplied factory is put in place before LoadBounds runs, so custom position types are still honoured. I do not extend IBoundsStorage, because any other implementer would then break; code that holds only the interface will probably need a cast to reach the new members.

Tests should pin the default first: a used storage loaded from an element without lowerRightPosition keeps its old corner while ReplaceOnLoad is false. The same load with the property set to true should give a null corner, and an element without isRealGPS should turn a true flag to false. For LoadBounds, a Bounds lacking a corner must clear that corner even with the property off, and a factory whose copyObject throws on the second corner must leave all three old values in place. Constructing from a Bounds should still yield the same corners and flag.

@@ -13,6 +13,7 @@
 		protected IPositionStorage	_upperLeftOrCenterPosition	= null;
 		protected IPositionStorage	_lowerRightPosition			= null;
 		protected bool				_isRealGPS					= false;
+		protected bool				_replaceOnLoad				= false;
 
 		protected readonly IPositionStorageFactory	_positionStorageFactory = new PositionStorageFactory();
 
@@ -29,17 +30,7 @@
 		/// <param name="bounds">A original bounds to be copied</param>
 		public BoundsStorage(Bounds bounds)
 		{
-			UpperLeftOrCenterPosition = null;
-			if (bounds.UpperLeftOrCenterPosition != null)
-			{
-				UpperLeftOrCenterPosition = _positionStorageFactory.copyObject(bounds.UpperLeftOrCenterPosition);
-			}
-			LowerRightPosition = null;
-			if (bounds.LowerRightPosition != null)
-			{
-				LowerRightPosition = _positionStorageFactory.copyObject(bounds.LowerRightPosition);
-			}
-			IsRealGPS = bounds.IsRealGPS;
+			LoadBounds(bounds);
 		}
 
 		/// <summary>
@@ -62,17 +53,7 @@
 			{
 				_positionStorageFactory = positionStorageFactory;
 			}
-			UpperLeftOrCenterPosition = null;
-			if (bounds.UpperLeftOrCenterPosition != null)
-			{
-				UpperLeftOrCenterPosition = _positionStorageFactory.copyObject(bounds.UpperLeftOrCenterPosition);
-			}
-			LowerRightPosition = null;
-			if (bounds.LowerRightPosition != null)
-			{
-				LowerRightPosition = _positionStorageFactory.copyObject(bounds.LowerRightPosition);
-			}
-			IsRealGPS = bounds.IsRealGPS;
+			LoadBounds(bounds);
 		}
 
 		/// <summary>
@@ -103,7 +84,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how LoadXML treats elements that are missing in the XML.
+		/// If false (the default) the corresponding values of this instance are kept.
+		/// If true they are reset to the values of an empty instance, so that nothing
+		/// from a previously loaded area is left behind.
+		/// </summary>
+		public virtual bool ReplaceOnLoad
+		{
+			get{return _replaceOnLoad;}
+			set{_replaceOnLoad = value;}
+		}
+
+		/// <summary>
 		/// Loads this instance from a XML representation the instance.
+		/// Values missing in the XML are kept or reset as specified by ReplaceOnLoad.
 		/// </summary>
 		/// <param name="node">A XML representation of a instance created with the GetXML method</param>
 		public virtual void LoadXML(XmlElement node)
@@ -118,6 +112,10 @@
 
 				_upperLeftOrCenterPosition = tempUpperLeftOrCenterPosition;
 			}
+			else if (_replaceOnLoad)
+			{
+				_upperLeftOrCenterPosition = null;
+			}
 			tempNode = node["lowerRightPosition"];
 			if (tempNode != null)
 			{
@@ -126,11 +124,43 @@
 
 				_lowerRightPosition = tempLowerRightPosition;
 			}
+			else if (_replaceOnLoad)
+			{
+				_lowerRightPosition = null;
+			}
 			tempNode = node["isRealGPS"];
 			if (tempNode != null)
 			{
 				_isRealGPS = tempNode.InnerText.ToLower().Equals("true");
 			}
+			else if (_replaceOnLoad)
+			{
+				_isRealGPS = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads this instance from a Bounds. All present values are replaced, also when
+		/// the Bounds has no value for a position, regardless of ReplaceOnLoad.
+		/// </summary>
+		/// <param name="bounds">A original bounds to be copied</param>
+		public virtual void LoadBounds(Bounds bounds)
+		{
+			// Copy both positions before assigning, so a failing copy leaves this instance untouched
+			IPositionStorage tempUpperLeftOrCenterPosition = null;
+			if (bounds.UpperLeftOrCenterPosition != null)
+			{
+				tempUpperLeftOrCenterPosition = _positionStorageFactory.copyObject(bounds.UpperLeftOrCenterPosition);
+			}
+			IPositionStorage tempLowerRightPosition = null;
+			if (bounds.LowerRightPosition != null)
+			{
+				tempLowerRightPosition = _positionStorageFactory.copyObject(bounds.LowerRightPosition);
+			}
+
+			UpperLeftOrCenterPosition = tempUpperLeftOrCenterPosition;
+			LowerRightPosition = tempLowerRightPosition;
+			IsRealGPS = bounds.IsRealGPS;
 		}
 
 		/// <summary>
